There is no way to start a new month or revision of the expense kind aggregates from an existing one. Callers must read the old period and add its rows one at a time. That loses disabled rows, because reading returns only enabled ones, and renumbers the display order from the top. We want one operation that carries a whole period into another, keeping names, remarks, types, enabled flags and relative order, and stamping the new rows with the new user and time. Codes the destination already holds must be left alone. Reading, adding and deleting must behave as they do today.

The class can read a period, append one row to a period and clear a period. A period here is a year, a month and a revision taken together. What it cannot do is derive one period from another, and with a revision number in the key that is an obvious thing to want: a new revision is most likely the previous one with a few rows altered.

A caller can approximate this by looping over the result of Select and passing each entity to Insert, but the result is not a faithful copy. Select has the condition MEKA.Enabled = True, so a disabled aggregate never reaches the caller and is silently missing from the new period. Insert then ignores whatever order the entity had, because the stored value comes from a subquery, COALESCE(MAX(MEKA.DisplayOrder) + 1, 1), over the destination period.

Take revision 1 of year "2023", month "04", holding code A at order 1, code B at order 2 but disabled, and code C at order 4. Carrying it to an empty revision 2 with the present methods reads A and C only. Insert gives A the order 1 and C the order 2. B is gone, and the gap in front of C has closed, so the two revisions no longer agree on where C stands.

The copy belongs in the database as a single INSERT ... SELECT. Every value it needs is already in the table apart from the destination period and the update stamp. Doing it in C# would need a second read that includes disabled rows and a second insert that respects a given order, plus one round trip per row. One statement also means that, on a transactional storage engine, a failure part way leaves no half-filled period behind.

With the new Copy, the same example gives revision 2 the rows A at 1, B at 2 and still disabled, and C at 4. Name, remarks, type and flag come straight from the source row. UpdateUserCode and UpdateTimestamp do not, since they record who wrote the row and when, and the person making the copy is the one writing it.

The destination may already hold rows, and I want a sensible answer there rather than a surprise. Insert places a new row after the highest existing order, so Copy follows the same idea: it adds the destination's current maximum to each source order, or 0 when the destination is empty. Relative order, gaps and ties all survive, and the copied rows come after what was there, provided source orders start at 1 as Insert produces them.

Codes that exist on both sides are the other half of that case. Writing them again would either violate a key, which the table probably has on period and code, or leave two rows for one code. A NOT EXISTS condition skips them and keeps the destination's own row. If revision 2 already holds A at 1 and D at 2, the copy adds B at 4 and C at 6, and touches neither A nor D. Running it once more adds nothing and returns 0.

That rule also covers the careless call where source and destination are the same period. Every code is then already present, so nothing is written. A source without rows likewise returns 0. I prefer the affected-row count as the return value because Delete reports its work the same way, and a caller can tell an empty copy from a real one.

The statement reads the table it writes to, in the FROM clause and in two subqueries. MySQL and MariaDB allow this for INSERT ... SELECT and buffer the selected rows first, so the maximum is taken before any copied row lands and does not creep upward during the copy. The subqueries use the alias MEKT and the source uses MEKA, which keeps the code comparison between the two unambiguous.

For the signature I pass the source period as the three values that Delete also takes, and the destination as an ExpenseKindAggregateDBEntity. The entity already carries the period and the two update columns, so their types stay defined in one place. The drawback is that the entity has other properties that Copy ignores, such as the name and the display order, and the summary has to say so plainly.

The copy needs the period condition three times: once for the source and twice for the destination. The same three comparisons are already spelled out in Select, in Insert's subquery and in Delete. Adding three more hand-written versions, differing only in alias and parameter names, invites a mistake where one comparison points at the wrong period. I therefore put the condition into a small private helper, AppendPeriodCondition, that takes a column prefix and a parameter prefix, and let the existing methods use it too.

For those methods the helper must not change the outcome. Insert and Delete get the same SQL text as before. Select differs only in that the columns are now qualified with MEKA, the sole table in its FROM clause, so it picks the same rows and still sorts by MEKA.DisplayOrder. The remark there about bare column names stops being true and goes away. The prefixes are fixed strings written in this class, while the period values continue to travel as named parameters.

In Copy I name the columns in the INSERT explicitly. The select list mixes parameters, source columns and a computed order, and having the target names next to it makes a misplaced value easy to spot. The opening comment also needs to mention copying, since it sums up what each operation does.

A test against a real database should pin down the example with the disabled row and the gap: three rows copied, orders 1, 2 and 4, B still disabled, and the new user and timestamp on all three. A second test should use the destination that already holds A and D and expect B at 4, C at 6 and A unchanged, followed by a repeat call that returns 0. It should also check that the source rows are untouched, and that Select, Insert and Delete on one revision still leave the neighbouring revision alone, since all of them now depend on the shared condition.

@@ -1,8 +1,9 @@
 /*
- * Reads, adds and deletes the rows of M_ExpenseKindAggregates for one year, month and revision,
- * using Dapper on the connection supplied to the constructor. Select returns the enabled rows of a
- * period sorted by DisplayOrder. Insert appends one row ordered after the period's current highest
- * display order. Delete clears the whole period at once rather than a single code. SQL text is
+ * Reads, adds, copies and deletes the rows of M_ExpenseKindAggregates for one year, month and
+ * revision, using Dapper on the connection supplied to the constructor. Select returns the enabled
+ * rows of a period sorted by DisplayOrder. Insert appends one row ordered after the period's
+ * current highest display order. Copy carries all rows of one period, disabled ones included, into
+ * another period. Delete clears the whole period at once rather than a single code. SQL text is
  * built with a StringBuilder, and all values are bound as named parameters.
  */
 using System;
@@ -27,6 +28,27 @@
         /// </summary>
         public ExpenseKindAggregateDao(MySqlConnection connection) : base(connection)
         {
+        }
+        #endregion
+
+        #region 共通
+
+        /// <summary>
+        /// Appends the condition that limits a statement to the rows of one period. The caller
+        /// writes the WHERE or AND in front of it. columnPrefix is the table alias with its dot, or
+        /// empty for bare column names. parameterPrefix is put before the parameter names, so that
+        /// one statement can refer to two different periods.
+        /// </summary>
+        private static void AppendPeriodCondition
+        (
+            StringBuilder sql,
+            string columnPrefix,
+            string parameterPrefix
+        )
+        {
+            sql.AppendFormat(" {0}ExpenseKindAggregateRevision = @{1}ExpenseKindAggregateRevision", columnPrefix, parameterPrefix);
+            sql.AppendFormat(" AND {0}ExpenseKindAggregateMonth = @{1}ExpenseKindAggregateMonth", columnPrefix, parameterPrefix);
+            sql.AppendFormat(" AND {0}ExpenseKindAggregateYear = @{1}ExpenseKindAggregateYear", columnPrefix, parameterPrefix);
         }
         #endregion
 
@@ -59,11 +81,8 @@
             sql.Append(" MEKA.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_ExpenseKindAggregates MEKA");
             sql.Append(" WHERE MEKA.Enabled = True");
-            // These conditions use bare column names; they resolve to MEKA because it is the only
-            // table in the FROM clause.
-            sql.Append(" AND ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision");
-            sql.Append(" AND ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
-            sql.Append(" AND ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
+            sql.Append(" AND");
+            AppendPeriodCondition(sql, "MEKA.", "");
             sql.Append(" ORDER BY MEKA.DisplayOrder");
 
             return Connection.Query<ExpenseKindAggregateDBEntity>
@@ -105,9 +124,9 @@
             sql.Append(" (SELECT");
             sql.Append(" COALESCE(MAX(MEKA.DisplayOrder) + 1, 1) AS DisplayOrder");
             sql.Append(" FROM M_ExpenseKindAggregates MEKA");
-            sql.Append(" WHERE MEKA.ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision");
-            sql.Append(" AND MEKA.ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
-            sql.Append(" AND MEKA.ExpenseKindAggregateYear = @ExpenseKindAggregateYear),");
+            sql.Append(" WHERE");
+            AppendPeriodCondition(sql, "MEKA.", "");
+            sql.Append("),");
             sql.Append(" @ExpenseKindAggregateType,");
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
@@ -134,6 +153,68 @@
         }
         #endregion
 
+        #region C O P Y
+
+        /// <summary>
+        /// Copies every aggregate of the source period, disabled ones included, into the period of
+        /// target and returns how many rows were added. Only the year, month, revision,
+        /// UpdateUserCode and UpdateTimestamp of target are used; its other properties are ignored.
+        /// Codes that the target period already holds are skipped and keep their present row.
+        /// </summary>
+        public int Copy
+        (
+            string sourceYear,
+            string sourceMonth,
+            Int16 sourceRevision,
+            ExpenseKindAggregateDBEntity target
+        )
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("INSERT INTO M_ExpenseKindAggregates");
+            sql.Append(" (ExpenseKindAggregateYear, ExpenseKindAggregateMonth, ExpenseKindAggregateRevision,");
+            sql.Append(" ExpenseKindAggregateCode, ExpenseKindAggregateName, Remarks, DisplayOrder,");
+            sql.Append(" ExpenseKindAggregateType, Enabled, UpdateUserCode, UpdateTimestamp)");
+            sql.Append(" SELECT");
+            sql.Append(" @TargetExpenseKindAggregateYear,");
+            sql.Append(" @TargetExpenseKindAggregateMonth,");
+            sql.Append(" @TargetExpenseKindAggregateRevision,");
+            sql.Append(" MEKA.ExpenseKindAggregateCode,");
+            sql.Append(" MEKA.ExpenseKindAggregateName,");
+            sql.Append(" MEKA.Remarks,");
+            // The source order is shifted by the target period's highest order. An empty target
+            // shifts by 0, so the copy then has exactly the orders of the source.
+            sql.Append(" MEKA.DisplayOrder + (SELECT COALESCE(MAX(MEKT.DisplayOrder), 0)");
+            sql.Append(" FROM M_ExpenseKindAggregates MEKT WHERE");
+            AppendPeriodCondition(sql, "MEKT.", "Target");
+            sql.Append("),");
+            sql.Append(" MEKA.ExpenseKindAggregateType,");
+            sql.Append(" MEKA.Enabled,");
+            sql.Append(" @UpdateUserCode,");
+            sql.Append(" @UpdateTimestamp");
+            sql.Append(" FROM M_ExpenseKindAggregates MEKA WHERE");
+            AppendPeriodCondition(sql, "MEKA.", "Source");
+            sql.Append(" AND NOT EXISTS (SELECT 1 FROM M_ExpenseKindAggregates MEKT WHERE");
+            AppendPeriodCondition(sql, "MEKT.", "Target");
+            sql.Append(" AND MEKT.ExpenseKindAggregateCode = MEKA.ExpenseKindAggregateCode)");
+
+            return Connection.Execute
+            (
+                sql.ToString(),
+                new
+                {
+                    SourceExpenseKindAggregateYear = sourceYear,
+                    SourceExpenseKindAggregateMonth = sourceMonth,
+                    SourceExpenseKindAggregateRevision = sourceRevision,
+                    TargetExpenseKindAggregateYear = target.ExpenseKindAggregateYear,
+                    TargetExpenseKindAggregateMonth = target.ExpenseKindAggregateMonth,
+                    TargetExpenseKindAggregateRevision = target.ExpenseKindAggregateRevision,
+                    UpdateUserCode = target.UpdateUserCode,
+                    UpdateTimestamp = target.UpdateTimestamp
+                }
+            );
+        }
+        #endregion
+
         #region D E L E T E
         /// <summary>
         /// Removes every aggregate of the given year, month and revision, whatever its code or
@@ -148,9 +229,8 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE FROM M_ExpenseKindAggregates");
-            sql.Append(" WHERE ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision");
-            sql.Append(" AND ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
-            sql.Append(" AND ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
+            sql.Append(" WHERE");
+            AppendPeriodCondition(sql, "", "");
 
             return Connection.Execute
             (
